Reading and writing vector values as text costs far more than it should once the values get long. Parsing a nested list re-copies and re-counts the remaining text for every inner list, and formatting a vector rebuilds the whole string for every item, so both grow with the square of the length. Splitting a link's target path also creates throwaway arrays and strings each time a link is made or renamed. Please make this work proportional to the text handled. Every parsed value, formatted string, path part and failure on malformed input must stay exactly as today.

The text handling here falls into three groups: taking a target path apart, printing a vector, and parsing a vector back. All three give correct answers. What is wrong is how much copying they do to get there, and in two of the three that copying grows faster than the input.

The worst case is ParseArray. Its loop condition is s.Count() != 0, and Count() on a string is the LINQ extension. A string is not a collection type that LINQ can ask for its size, so it walks every character just to learn whether any are left. Then, after each inner list, s = s.Substring(j + 1) copies everything that remains. Both costs are paid once per inner list, on text that shrinks only by one inner list at a time, and that makes the whole thing quadratic.

A concrete size helps. Take an outer list holding a thousand inner lists of the form "{1;2}", five characters each. After the first one the loop copies 4995 characters, after the second 4990, and so on down to nothing. That adds up to about two and a half million characters copied for five thousand characters of inner text, and Count() walks a similar amount again.

Each inner list also pays a constant overhead. The loop cuts out sub, braces included, and hands it to ParseList, which searches for the brace again, cuts a second string without the braces, and splits that into an array of pieces. So every inner list is copied twice before the first value is converted, and only the pieces themselves are needed by GetNativeTypeValueFromString.

The fix I want is a position that moves through one unchanging string. ParseArray trims the outer braces once, then searches for the next open and close brace from pos, and moves pos to just past the close brace. The items between the two braces are read in place by a small private helper, ParseItems, which takes the string and a start and end. It looks for the next separator inside that range and cuts out only the piece to convert. ParseList uses the same helper over its own trimmed text, so the rule about empty pieces lives in one place.

With "{{1;2}{3}}" the trimmed text is "{1;2}{3}". Today the loop extracts "{1;2}", leaves "{3}", extracts that, and leaves an empty string. With positions, the first pass finds braces at 0 and 4 and reads the range from 1 up to 4, which is "1;2". Then pos becomes 5, the braces are found at 5 and 7, and the range holds "3". pos becomes 8, the length of the text, and the loop ends. The result is the same two inner lists with the same values.

The stopping rule needs care, because it carries two meanings. The test i == -1 || j < i stops when there is no open brace, when a close brace comes first, and also when there is no close brace at all, since j is then -1 and below any valid i. Searching from pos returns absolute positions, but both are measured in the same string, so the comparison means the same thing. Both searches find something at or after pos on every pass that continues, and pos moves beyond both, so no stretch of text is scanned repeatedly.

I considered removing the initial trim as well and computing the bounds directly on the incoming string. I am leaving it. It is a single copy, so it does not affect how the cost grows, and it decides what happens on malformed input. For "{" the requested length is -1 and Substring throws ArgumentOutOfRangeException. An index range would quietly treat that as an empty list unless I wrote a separate check to imitate the failure. Keeping the trim, with s.Length in place of s.Count(), keeps that behaviour without any imitation.

Empty pieces have to be skipped exactly as now. For "{1;;2}" the trimmed text is "1;;2". Split gives "1", "" and "2", and the IsNullOrEmpty test drops the middle one. In ParseItems the separators are found at 1 and 2, the second piece would start and end at 2, and the sep > start test skips it. The last piece runs to the end of the range because a missing separator is replaced by end. A leading or trailing separator yields nothing, and "{}" never enters the loop, so it gives an empty vector as it does today.

Formatting has the same growth problem in a simpler form. ToString appends to a string with += for each separator and each item, and every one of those builds a fresh copy of all the text so far. A StringBuilder is the ordinary answer, and it needs System.Text imported. I also considered string.Join, but the loop calls item.ToString() directly, which throws on a null item, whereas Join would print nothing for it. That would be a visible difference, so I keep the loop and the direct call. The header, the ";" between items and the closing brace come out character for character the same.

Path splitting is linear already, but wasteful for a small job. TargetPath.Split('/').Last().Split('.') allocates a string for every directory segment and an array to hold them, then another array for the name and field. The setter runs for every link given a path, and callers build links from full names while editing curves and inserting into renderer lists, so there are probably many of them in a large effect. Finding the last slash and then at most two dots gives the same parts, with only the name and field strings created.

For "dir/sub/Obj.Field" the name starts at 8 and the first dot is at 11, so the name is "Obj"; there is no second dot, so the field runs to the end and is "Field". With "dir/sub/Obj.Field.x" the second dot at 17 ends the field, and the rest is dropped, as the comment there already says. "Obj." still gives an empty field name and not null, which matters because null means that the link names the object itself. A path ending in a slash starts the name at the string's length, which both IndexOf and Substring accept, and the name is empty as before.

The two static helpers get the same treatment. FilePathFromFullName searches for a slash once from the front to see whether one exists and once from the back to find where to cut; one LastIndexOf answers both questions. ObjectNameFromFullName repeats the double split only to return the first part, so it can cut between the last slash and the following dot. A null argument still fails with a NullReferenceException, because the first thing each does is call a method on it. Dots in directory names remain harmless, since the search for a dot begins after the last slash.

Tests should pin results and not timings. For parsing, I would cover "{{1;2}{3}}", "{1;;2}", "{}", an inner list with no close brace, a stray close brace before an open one, and "{" still throwing. For formatting, an empty vector, one item and several items compared with the exact text. For paths, the examples above plus "a.b/Obj", a path without a slash and an empty string, checked through both the link's properties and the static helpers. A long nested list compared item by item would also confirm that the position advances correctly over many passes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Text;
 using System.Windows;
 using System.IO;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -61,9 +62,20 @@
 				// Example: "dir/sub/Obj.Field" gives file path "dir/sub", name "Obj" and field
 				// "Field"; any text after a second dot is dropped. A path with no slash gives a
 				// null file path, so BasebjectPath then returns null.
-				string[] strArray = TargetPath.Split('/').Last().Split('.');
-				BaseObject_Name = strArray[0];
-				TargetField_Name = (strArray.Length > 1) ? strArray[1] : null;
+				int nameStart = value.LastIndexOf('/') + 1;
+				int nameEnd = value.IndexOf('.', nameStart);
+				if (nameEnd == -1)
+				{
+					BaseObject_Name = value.Substring(nameStart);
+					TargetField_Name = null;
+				}
+				else
+				{
+					int fieldEnd = value.IndexOf('.', nameEnd + 1);
+					if (fieldEnd == -1) fieldEnd = value.Length;
+					BaseObject_Name = value.Substring(nameStart, nameEnd - nameStart);
+					TargetField_Name = value.Substring(nameEnd + 1, fieldEnd - nameEnd - 1);
+				}
 			}
 		}
 
@@ -176,13 +188,17 @@
 		public static string FilePathFromFullName(string fullName)
 		{
 			// Cuts at the last slash: "a/b/C.f" gives "a/b".
-			if (fullName.IndexOf('/') == -1) return null;
-			return fullName.Substring(0, fullName.LastIndexOf('/'));
+			int slash = fullName.LastIndexOf('/');
+			if (slash == -1) return null;
+			return fullName.Substring(0, slash);
 		}
 		public static string ObjectNameFromFullName(string fullName)
 		{
-			string[] strArray = fullName.Split('/').Last().Split('.');
-			return strArray[0];
+			// Takes the text between the last slash and the first dot after it.
+			int nameStart = fullName.LastIndexOf('/') + 1;
+			int nameEnd = fullName.IndexOf('.', nameStart);
+			if (nameEnd == -1) return fullName.Substring(nameStart);
+			return fullName.Substring(nameStart, nameEnd - nameStart);
 		}
 
 		public override bool Equals(object obj)
@@ -223,17 +239,20 @@
 
 		public override string ToString()
 		{
-			string str = "Vector<" + typeof(_Type).ToString() + ">" + "[Count:" + Count.ToString() + "]";
-			str += "{";
+			StringBuilder str = new StringBuilder("Vector<");
+			str.Append(typeof(_Type).ToString());
+			str.Append(">[Count:");
+			str.Append(Count.ToString());
+			str.Append("]{");
 			bool First = true;
 			foreach (_Type item in this)
 			{
-				if (!First) str +=";";
+				if (!First) str.Append(';');
 				else First = false;
-				str += item.ToString();
-			}
-			str += "}";
-			return str;
+				str.Append(item.ToString());
+			}
+			str.Append('}');
+			return str.ToString();
 		}
 
 		static HHBaseObjectVector<_Type> SubParse(string s, HHBaseObjectVector<object> a)
@@ -247,17 +266,17 @@
 			// Drops everything through the first open brace and the final character: "{{1;2}{3}}"
 			// becomes "{1;2}{3}". The loop then takes each next brace pair as an inner list and
 			// stops when no open brace remains or a close brace comes first.
-			s = s.Substring(f + 1, s.Count() - f - 2);
-			while (s.Count() != 0)
-			{
-				//extract first function
-				int i = s.IndexOf('{');
-				int j = s.IndexOf('}');
+			s = s.Substring(f + 1, s.Length - f - 2);
+			int pos = 0;
+			while (pos < s.Length)
+			{
+				//find next inner list, starting after the previous one
+				int i = s.IndexOf('{', pos);
+				int j = s.IndexOf('}', pos);
 				if (i == -1 || j < i) break;
 
-				string sub = s.Substring(i, j - i + 1);
-				arrayVal.Add(ParseList(sub));
-				s = s.Substring(j + 1);
+				arrayVal.Add(ParseItems(s, i + 1, j));
+				pos = j + 1;
 			}
 			return arrayVal;
 		}
@@ -266,15 +285,24 @@
 			int fIndex = s.IndexOf('{');
 			// Applies the same trimming: "{1;;2}" becomes "1;;2". Empty pieces are skipped, and
 			// each remaining piece is converted to _Type by GetNativeTypeValueFromString.
-			s = s.Substring(fIndex + 1, s.Count() - fIndex - 2);
-			//Trim params
-			string[] spl = s.Split(';');
-
+			s = s.Substring(fIndex + 1, s.Length - fIndex - 2);
+			return ParseItems(s, 0, s.Length);
+		}
+		static HHBaseObjectVector<_Type> ParseItems(string s, int start, int end)
+		{
+			// Reads the ';' separated items of s from start up to, but not including, end. Only
+			// the non-empty pieces are copied out of s.
 			HHBaseObjectVector<_Type> nll = new HHBaseObjectVector<_Type>();
-			foreach (string str in spl)
-			{
-				if (!string.IsNullOrEmpty(str))
+			while (start < end)
+			{
+				int sep = s.IndexOf(';', start, end - start);
+				if (sep == -1) sep = end;
+				if (sep > start)
+				{
+					string str = s.Substring(start, sep - start);
 					nll.Add((_Type)HHBaseObjectField.GetNativeTypeValueFromString(str, typeof(_Type)));
+				}
+				start = sep + 1;
 			}
 			return nll;
 		}
